The dashboard gives the total sold and the number of sales for the current month, but nothing to judge them against. On the 10th of a month the figure always looks small next to a full month, so the shop owner cannot tell whether the month is going well. We want the service to offer the month so far against the same stretch of the previous month, with totals, counts, average tickets and the percentage change, plus pt-BR text for that percentage. Short previous months and months without sales must be handled sensibly. Existing dashboard figures must not change.

Today the month figure comes from a query over completed sales between monthStart and monthEnd, and the snapshot exposes it as MonthSales, MonthSaleCount and MonthAverageTicket. Those numbers are right, but they stand alone. A total of 12,000 on the 20th could be the best month of the year or a poor one, and nothing this service returns settles that.

The obvious comparison, this month against the whole of the previous one, would mislead for almost the entire month, because a partial period is set against a complete one. The fair version measures both months from day 1 at local midnight and stops both after the same elapsed time. I want the clock read once for this, so that the two stretches cannot drift apart between queries.

Cutting at the time of day, and not just at the end of the current day, matters in a shop. In the morning today has barely started, while the same day last month would bring a full day of sales with it. If I rounded both ends up to midnight, every morning would open with a dip that means nothing. Using the elapsed time since the month began removes that bias without any special case.

The awkward part is the length of the months. Stepping back with AddMonths(-1) from the present moment would turn March 29, 30 and 31 all into February 28 in a common year, and at 10:00 it would leave out that day's afternoon as well. Adding the elapsed time to the start of the previous month is cleaner, but on March 31 at 10:00 it adds 30 days and 10 hours to February 1 and lands in March. So the previous stretch has to stop at the start of the current month, which on that date gives the whole of February.

A normal date shows the ordinary case. On March 20 at 15:00 local time the current stretch runs from March 1 at 00:00 to that moment, and the previous one from February 1 at 00:00 to February 20 at 15:00. With 12,000 sold now and 10,000 then, the present code can only report the 12,000. The new call returns both periods and a change of 20, which is shown as "+20,0%". If the current total were 9,000, the change would be -10 and the text "-10,0%".

A percentage needs a base. When the previous stretch has a total of zero, as in a shop's first month, there is no meaningful number, and neither 0 nor 100 would be honest. I make the change nullable and give the text form a plain "-" for that case. The two totals are still returned, so a screen can show them even without a percentage.

Both halves of the comparison must use the same definition of a sale as the existing month total, or the two numbers would disagree on the same screen. That definition, status COMPLETED with CompletedAtUtc in a half-open window, is currently written out twice in neighbouring queries that differ only in their bounds. Adding two more copies would be the quickest route and the worst one, since a later change to the rule could easily miss one of them. I move it into one private method that takes the two UTC bounds and let the today and month totals go through it too.

The query inside that method keeps its present form: no tracking, grouping by a constant so that sum and count come back together, then FirstOrDefaultAsync. I see no reason to try a cleverer combined query with conditional sums, because this form is already translated by the provider and another one would have to be proved again. The price is two small queries for the comparison, awaited one after the other because they share the one context.

With no matching sales the grouped query yields null, and the snapshot currently turns that into zeros in each property, with the averages checking the count again. If the shared method returns a small record that already holds zeros, those null checks disappear. The record also works out its own average, giving 0 for a count of zero and Total divided by Count otherwise. For 3 sales totalling 300 the average is 100 under both versions, and for an empty day the total, count and average are all 0 under both.

I considered putting the comparison inside GetAsync so that everything arrives in one object. I prefer a separate call. The dashboard view model and a finance test both call GetAsync(7, 5), and this way neither its signature nor its set of queries grows for callers that do not need the comparison. The cost is that the dashboard screen has to make the second call before an owner sees anything, and that is a step for the view model.

The two result types are public because the comparison is returned from a public method. I place them next to the service because they only describe what it returns. Keeping total, count and average together in one period type also means the current and previous sides are read in the same way, so a screen can show the average ticket of both stretches without calculating anything itself.

For the text I reuse the cached pt-BR culture that FormatMoney already reads, so the decimal comma matches the money beside it. The percent sign has to be appended and not placed in the format string, because a percent sign in a custom numeric format multiplies the value by 100 and would turn 20 into 2000. A three-part format gives an explicit plus for growth and a minus for a fall. A tiny change such as 0.04 rounds to a plain "0,0%" without a sign. The comment on the culture says only FormatMoney reads it, so that has to be corrected, as does the file's opening description.

One difference is worth knowing about. The comparison ends at the present moment, whereas MonthSales runs to the end of the month. For sales stamped when they complete, the two totals agree, apart from a sale that completes between the two calls. A sale with a completion time in the future would count in MonthSales and not in the comparison, and I accept that because the previous stretch is cut in the same way.

Tests should pin down the existing totals first, with one completed sale today and one on an empty database, to show that the shared method changes nothing. For the comparison, a sale just after the start of the previous month should count, a sale in a cancelled state should not, and an empty previous month should give a null change and "-". The formatting can be checked directly with 20, -10 and 0. The March 31 case depends on the system clock, so exercising it on any date would need a controllable clock, which I leave out here; the cap is a single comparison and easy to check by reading.

@@ -1,11 +1,13 @@
 /*
  * Builds one dashboard snapshot from the database: sales totals and counts for today and the
  * current month, items sold, stock figures, a low-stock list, the month's best sellers, open cash
- * sessions and unpaid financial entries. All date windows come from local calendar boundaries
+ * sessions and unpaid financial entries. All its date windows come from local calendar boundaries
  * converted to UTC, computed once at the start of GetAsync and shared by every query. The queries
  * run one after another on the single injected context, each awaited before the next starts, and
- * GetAsync then combines their results in memory into a DashboardSnapshot. FormatMoney and
- * VariantText turn values into display text in the pt-BR style.
+ * GetAsync then combines their results in memory into a DashboardSnapshot.
+ * GetMonthComparisonAsync is a separate call that sets the month so far against the same stretch
+ * of the previous month. FormatMoney, FormatChange and VariantText turn values into display text
+ * in the pt-BR style.
  */
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
@@ -17,7 +19,7 @@
 public sealed class DashboardService
 {
     /// <summary>
-    /// Cached pt-BR culture, read only by FormatMoney.
+    /// Cached pt-BR culture, read by FormatMoney and FormatChange.
     /// </summary>
     private static readonly CultureInfo Culture = CultureInfo.GetCultureInfo("pt-BR");
     /// <summary>
@@ -52,28 +54,10 @@
         // looks 90 days ahead of today's local midnight.
         var upcomingLimit = today.AddDays(Math.Clamp(dueDays <= 0 ? 7 : dueDays, 1, 90));
 
-        // Grouping by the constant 1 returns the sum and the count in one query; with no matching
-        // sales FirstOrDefaultAsync yields null, which the snapshot turns into zeros.
-        var todaySales = await _context.Sales
-            .AsNoTracking()
-            .Where(item => item.Status == "COMPLETED"
-                && item.CompletedAtUtc >= today
-                && item.CompletedAtUtc < todayEnd)
-            .GroupBy(item => 1)
-            .Select(group => new { Total = group.Sum(item => item.Total), Count = group.Count() })
-            .FirstOrDefaultAsync(cancellationToken)
-            .ConfigureAwait(false);
+        var todaySales = await SumCompletedSalesAsync(today, todayEnd, cancellationToken).ConfigureAwait(false);
 
         // The month window contains today, so the month totals already include today's sales.
-        var monthSales = await _context.Sales
-            .AsNoTracking()
-            .Where(item => item.Status == "COMPLETED"
-                && item.CompletedAtUtc >= monthStart
-                && item.CompletedAtUtc < monthEnd)
-            .GroupBy(item => 1)
-            .Select(group => new { Total = group.Sum(item => item.Total), Count = group.Count() })
-            .FirstOrDefaultAsync(cancellationToken)
-            .ConfigureAwait(false);
+        var monthSales = await SumCompletedSalesAsync(monthStart, monthEnd, cancellationToken).ConfigureAwait(false);
 
         // Items are filtered through their parent sale's status and completion time, so an item
         // counts on the day its sale completed.
@@ -216,12 +200,12 @@
         // stock values.
         return new DashboardSnapshot
         {
-            TodaySales = todaySales?.Total ?? 0,
-            MonthSales = monthSales?.Total ?? 0,
-            TodaySaleCount = todaySales?.Count ?? 0,
-            MonthSaleCount = monthSales?.Count ?? 0,
-            TodayAverageTicket = (todaySales?.Count ?? 0) == 0 ? 0 : (todaySales!.Total / todaySales.Count),
-            MonthAverageTicket = (monthSales?.Count ?? 0) == 0 ? 0 : (monthSales!.Total / monthSales.Count),
+            TodaySales = todaySales.Total,
+            MonthSales = monthSales.Total,
+            TodaySaleCount = todaySales.Count,
+            MonthSaleCount = monthSales.Count,
+            TodayAverageTicket = todaySales.AverageTicket,
+            MonthAverageTicket = monthSales.AverageTicket,
             TodayItemsSold = todayItemsSold,
             MonthItemsSold = monthItemsSold,
             LowStockCount = stockRows.Count(item => item.StockQuantity <= item.MinimumStock),
@@ -249,9 +233,38 @@
     }
 
     /// <summary>
+    /// Compares the current local month so far with the same stretch of the previous month, both
+    /// counted from day 1 at local midnight.
+    /// </summary>
+    public async Task<DashboardMonthComparison> GetMonthComparisonAsync(CancellationToken cancellationToken = default)
+    {
+        // One clock reading fixes the end of both stretches.
+        var localNow = DateTime.Now;
+        var monthStart = new DateTime(localNow.Year, localNow.Month, 1, 0, 0, 0, DateTimeKind.Local);
+        var previousStart = monthStart.AddMonths(-1);
+        var previousEnd = previousStart + (localNow - monthStart);
+        // March 31 is further into the month than February is long; the previous stretch then
+        // stops at the current month's start and covers all of February.
+        if (previousEnd > monthStart)
+        {
+            previousEnd = monthStart;
+        }
+
+        var current = await SumCompletedSalesAsync(monthStart.ToUniversalTime(), localNow.ToUniversalTime(), cancellationToken).ConfigureAwait(false);
+        var previous = await SumCompletedSalesAsync(previousStart.ToUniversalTime(), previousEnd.ToUniversalTime(), cancellationToken).ConfigureAwait(false);
+        return new DashboardMonthComparison(current, previous);
+    }
+
+    /// <summary>
     /// Two-decimal currency text in pt-BR, so 1234.5 becomes "R$ 1.234,50".
     /// </summary>
     public string FormatMoney(decimal value) => value.ToString("C2", Culture);
+
+    /// <summary>
+    /// Signed percentage text in pt-BR, so 12.5 becomes "+12,5%"; "-" when there is no percentage.
+    /// </summary>
+    public string FormatChange(decimal? percent) =>
+        percent is null ? "-" : percent.Value.ToString("+0.0;-0.0;0.0", Culture) + "%";
 
     /// <summary>
     /// Builds a variant label from the code, the size and the color, leaving out whichever parts
@@ -271,4 +284,41 @@
         // Code "ABC" with size "M" and color "Azul" gives "ABC · M/Azul".
         return string.IsNullOrWhiteSpace(variantCode) ? attributes : $"{variantCode} · {attributes}";
     }
+
+    /// <summary>
+    /// Totals the sales completed in the half-open UTC range [fromUtc, toUtc).
+    /// </summary>
+    private async Task<DashboardSalesPeriod> SumCompletedSalesAsync(DateTime fromUtc, DateTime toUtc, CancellationToken cancellationToken)
+    {
+        // Grouping by the constant 1 returns the sum and the count in one query; with no matching
+        // sales FirstOrDefaultAsync yields null, which becomes a period of zeros.
+        var totals = await _context.Sales
+            .AsNoTracking()
+            .Where(item => item.Status == "COMPLETED"
+                && item.CompletedAtUtc >= fromUtc
+                && item.CompletedAtUtc < toUtc)
+            .GroupBy(item => 1)
+            .Select(group => new { Total = group.Sum(item => item.Total), Count = group.Count() })
+            .FirstOrDefaultAsync(cancellationToken)
+            .ConfigureAwait(false);
+        return new DashboardSalesPeriod(totals?.Total ?? 0m, totals?.Count ?? 0);
+    }
 }
+
+/// <summary>
+/// Total and number of the sales completed in one period; the average is 0 without sales.
+/// </summary>
+public sealed record DashboardSalesPeriod(decimal Total, int Count)
+{
+    public decimal AverageTicket => Count == 0 ? 0m : Total / Count;
+}
+
+/// <summary>
+/// The current month so far next to the same stretch of the previous month.
+/// </summary>
+public sealed record DashboardMonthComparison(DashboardSalesPeriod Current, DashboardSalesPeriod Previous)
+{
+    // 1200 against 1000 gives 20; null when the previous total offers no base for a percentage.
+    public decimal? ChangePercent =>
+        Previous.Total <= 0m ? null : (Current.Total - Previous.Total) / Previous.Total * 100m;
+}
